MbrManager does not treat a slow or empty answer from MBR or the TV service the same way everywhere. The STB activity lookup by source can still return an answer that arrives after its timeout was logged, and the current-source check ignores that its secondary-profile query timed out. The two last-configured-STB queries also handle a missing activity differently. A timed-out query should always count as no answer: null, Undefined or Invalid, as documented today. A secondary-profile timeout should be logged as a timeout, and a missing last-STB activity should be logged alike by both queries. Timely answers must stay as they are.

The queries here share one shape: a call into Mbr or the TV service runs inside FSTimeoutCall.Run, the lambda writes what it learns into captured locals, and the method reads those locals once Run returns. Run gives back a bool, and the code takes false to mean that the time ran out. What matters is what happens to the locals after a false, because the inner call has probably not been stopped at that point and may still write to them.

GetMbrActivityInfoBySourceForStb is the clearest case. Its infoUnit local is both the target of the out argument in the timed call and the value the method returns. On a timeout it logs an error, sets infoUnit to null and falls through to the final return. That assignment is meant to make a timeout look like a failed lookup, but it guards nothing: if the slow call completes between the assignment and the return, infoUnit is filled again and the caller receives a unit right after the log has said the lookup timed out.

CheckCurrentSource has a looser version of the same problem. When the config string gives no uuid or no source type, it queries the secondary profile and throws away the bool from Run. It then compares ret with TVS_TRY_OK and, on success, parses tvsSource, whether or not the call has finished. Most of the time a timeout simply leaves ret at its initial 0 and takes the failure branch, assuming 0 is not the success code, which the choice of starting value suggests. But the log then says the query failed with result 0, a number the TV service never returned.

The last-STB pair differs in another way. GetLastConfiguredSTB returns Undefined as soon as Run gives false, and it checks for a null unit explicitly. GetLastConfiguredSTBInfo also returns early on a timeout, but it dereferences infoUnit inside the lambda, so a box that was never set up, if MBR reports that as null, means a NullReferenceException inside the timed call. The out values probably still end up Undefined and Invalid, but only by way of an exception, and the log calls it a failure where the sibling says the unit is null.

So the root cause is that each method decides for itself when captured state is safe to read. I want that decision made once for the activity lookups. A small private static method, RunActivityInfoCall, runs the call, keeps the answer in a local of its own, and hands it out through its out parameter only when Run reports completion. A late write then lands in a local that nobody reads again. No lock is needed, because the timeout path never looks at the shared variable.

The Mbr lookups differ in their arguments but all deliver an ActivityInfoUnit through an out parameter. Action and Func cannot express that, so I declare a private delegate, ActivityInfoCall, with that signature. The alternative is a Func returning the unit, with each caller declaring a local and returning it, which puts back at every call site the very juggling I am trying to remove. With the delegate, each lambda is just the Mbr call itself. I use lambdas with an explicit out parameter rather than method groups, since two of the lookups also pass the source and a lambda does not care whether the Mbr method has a return value.

A narrower repair is possible: return null directly in the timeout branch of GetMbrActivityInfoBySourceForStb and test the bool in CheckCurrentSource. That closes both windows, but it leaves several hand-written copies of the rule, and the next lookup would be copied from one of them. Since GetLastConfiguredSTB and GetLastConfiguredSTBInfo make exactly the same Mbr call with the same timeout and failure messages, the first can simply ask the second and keep the source. Then they cannot disagree about a null unit.

I keep the timeout messages and the catch blocks in the callers instead of moving them into the shared method. GetMbrActivityInfoBySourceForStb names the source in its timeout text while the last-STB query has no source to name, and the existing texts are worth preserving. Exceptions therefore pass through the shared method untouched and are handled where they are today, if Run lets them through at all. How Run treats an exception in the lambda still has to be checked, but the new code holds up either way: if it is swallowed and Run reports completion, the answer is null, which the last-STB query checks for and the STB lookup returns as its documented no-answer value.

The secondary query does not fit the activity delegate, because it produces two values, a return code and a source, and goes through a source control that must be disposed inside the timed call. I give it its own private method, QuerySecondarySource, which follows the same rule: if Run gives false, it logs a timeout and returns Undefined without touching ret or tvsSource. The start values, the result check, the existing failure text and the case-insensitive parse after removing SOURCE_TYPE_ stay as they are. A name with no matching SourceType still throws, and since the method is called from inside the try in CheckCurrentSource, the exception still ends up in the same catch.

Take GetMbrActivityInfoBySourceForStb for some HDMI source whose box answers a moment too late. At present Run gives false, the timeout is logged, infoUnit becomes null, the worker then stores a unit with, say, activityIndex 2, and the method returns that unit. With the shared method, Run gives false, the out value is null, the same timeout text is logged and the method returns null, however late the worker writes. If the answer comes in time, both versions return the unit with activityIndex 2.

Now take CheckCurrentSource with an empty config string and a secondary query that never finishes in time. At present ret is 0 and the log reports a GetCurrentSourceInfo failure with result 0; if the worker gets in just before ret is read, the late source is accepted instead. Afterwards curSource is Undefined every time and the log names a timeout. For any real source the check then returns false, which for a key send means, as the file header says, that the key is stored for the CurrentSource listener rather than sent at once.

One quirk stays on purpose. Because curSource is Undefined after any failure, asking about Undefined returns true, and the method's comment says so. The listener side calls CheckCurrentSource with the source of the deferred job, so changing that answer could affect when a job is replayed, and that is a separate question. I only extend the comment to say that a secondary query timeout counts as such a failure. The file header also needs new wording, since its description of the static helpers no longer covers how late answers are treated.

For callers the surface does not move. GetActivityIndexBySource, which the live TV components use, keeps its signature, its null check and its Invalid results; only the way it obtains the unit changes. It already returns early on a timeout, so it gains no new behaviour, but leaving it out would keep one more private copy of the rule. GetMbrActivityInfoBySourceForStb still returns a unit or null. One small tightening follows there: if the Mbr call fills its out argument and then throws, the unit is no longer returned, which is what its comment already promises.

Tests should pin down the timing rather than the happy path alone. With a stand-in for the Mbr call that blocks past the timeout and then completes, the STB lookup must return null even when the completion is forced before the method returns. A null last-STB unit must give Undefined and Invalid from both queries. A secondary query that overruns must leave CheckCurrentSource false for an ordinary source and produce the timeout message, while a prompt non-OK code must still produce the existing failure message with its real number. A prompt success in every lookup should give the same values as now.

@@ -4,8 +4,9 @@
  * activity-name and key-map queries read the MbrCache rebuilt on MBR events. Key-send requests
  * first compare the requested source with the current one via CheckCurrentSource. On a mismatch a
  * single DeferredSendKey is stored for the CurrentSource listener to replay; otherwise the key is
- * sent at once. Static helpers wrap single Mbr calls in FSTimeoutCall and turn timeouts and
- * exceptions into Invalid, Undefined or null results.
+ * sent at once. Static helpers wrap single Mbr calls in FSTimeoutCall. The activity lookups share
+ * RunActivityInfoCall, which drops an answer that arrives after the timeout, and they turn
+ * timeouts and exceptions into Invalid, Undefined or null results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// One Mbr lookup that delivers its activity through an out parameter; see
+        /// RunActivityInfoCall.
+        /// </summary>
+        delegate void ActivityInfoCall(out ActivityInfoUnit infoUnit);
+
+        /// <summary>
         /// Holds one key send waiting for a source change: Param[0] is the boxed MbrKeyIndex or
         /// channel major, and Param[1] is the channel minor.
         /// </summary>
@@ -167,70 +174,45 @@
         /// </summary>
         public SourceType GetLastConfiguredSTB()
         {
+            GetLastConfiguredSTBInfo(out SourceType sourceType, out _);
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Every path assigns both out values, and on a timeout or exception they are Undefined and
+        /// Invalid. A null result from MBR is reported the same way.
+        /// </summary>
+        public void GetLastConfiguredSTBInfo(out SourceType sourceType, out SourceMbrActivityIndex activityIndex)
+        {
+            // Stay in place unless MBR answers in time with an activity.
+            sourceType = SourceType.Undefined;
+            activityIndex = SourceMbrActivityIndex.Invalid;
+
             try
             {
-                ActivityInfoUnit infoUnit = null;
-
-                bool ret = FSTimeoutCall.Run<object>(o =>
-                {
-                    Mbr.GetActivityInfoForLastStb(out infoUnit);
-                }, null);
+                bool ret = RunActivityInfoCall((out ActivityInfoUnit unit) =>
+                {
+                    Mbr.GetActivityInfoForLastStb(out unit);
+                }, out ActivityInfoUnit infoUnit);
 
                 if (ret == false)
                 {
                     this.ERROR("Timeout MBR GetActivityInfoForLastStb");
-                    return SourceType.Undefined;
+                    return;
                 }
 
                 if (infoUnit == null)
                 {
                     this.DEBUG("infoUnit is null");
-                    return SourceType.Undefined;
-                }
-
-                return (SourceType)infoUnit.videoSource;
+                    return;
+                }
+
+                sourceType = (SourceType)infoUnit.videoSource;
+                activityIndex = (SourceMbrActivityIndex)infoUnit.activityIndex;
             }
             catch (Exception)
             {
                 this.DEBUG("FAILED to get MBR Activity Info => source : Last STB");
-            }
-            return SourceType.Undefined;
-        }
-
-        /// <summary>
-        /// Every path assigns both out values, and on a timeout or exception they are Undefined and
-        /// Invalid. The locals are filled inside the timed call and copied out only when it
-        /// finished in time.
-        /// </summary>
-        public void GetLastConfiguredSTBInfo(out SourceType sourceType, out SourceMbrActivityIndex activityIndex)
-        {
-            try
-            {
-                SourceType type = SourceType.Undefined;
-                SourceMbrActivityIndex index = SourceMbrActivityIndex.Invalid;
-                bool ret = FSTimeoutCall.Run<object>(o =>
-                {
-                    Mbr.GetActivityInfoForLastStb(out ActivityInfoUnit infoUnit);
-                    type = (SourceType)infoUnit.videoSource;
-                    index = (SourceMbrActivityIndex)infoUnit.activityIndex;
-                }, null);
-
-                if (ret == false)
-                {
-                    this.ERROR("Timeout MBR GetActivityInfoForLastStb");
-                    sourceType = SourceType.Undefined;
-                    activityIndex = SourceMbrActivityIndex.Invalid;
-                    return;
-                }
-
-                sourceType = type;
-                activityIndex = index;
-            }
-            catch (Exception)
-            {
-                this.DEBUG("FAILED to get MBR Activity Info => source : Last STB");
-                sourceType = SourceType.Undefined;
-                activityIndex = SourceMbrActivityIndex.Invalid;
             }
         }
 
@@ -247,6 +229,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one Mbr activity lookup under FSTimeoutCall. Returns false on a timeout, and
+        /// infoUnit is then always null, even if the lookup completes later. Returns true when it
+        /// finished in time, with whatever MBR delivered, which may be null. Exceptions are left to
+        /// the caller, as is logging, because the messages differ per lookup.
+        /// </summary>
+        static bool RunActivityInfoCall(ActivityInfoCall call, out ActivityInfoUnit infoUnit)
+        {
+            ActivityInfoUnit answer = null;
+            bool ret = FSTimeoutCall.Run<object>(o =>
+            {
+                call(out ActivityInfoUnit received);
+                answer = received;
+            }, null);
+
+            // After a timeout the lookup may still be running and may write answer at any moment,
+            // so answer is read only when the call has finished.
+            infoUnit = ret ? answer : null;
+            return ret;
         }
 
         /// <summary>
@@ -300,8 +303,9 @@
         /// <summary>
         /// Reads the CurrentSource config string: JSON supplies uuid and source_type, while any
         /// other text is taken as the source type with no uuid. Returns true only when the resolved
-        /// source equals the argument. Since curSource stays Undefined on any failure, asking about
-        /// Undefined returns true in that case.
+        /// source equals the argument. Since curSource stays Undefined on any failure, including a
+        /// secondary profile query that times out, asking about Undefined returns true in that
+        /// case.
         /// </summary>
         public bool CheckCurrentSource(SourceType source)
         {
@@ -334,31 +338,7 @@
                 // the source it reports is parsed by name and compared with the requested source.
                 if (string.IsNullOrEmpty(srcType) || string.IsNullOrEmpty(uuid))
                 {
-                    // SECONDARY SOURCE
-                    Tizen.TV.Broadcast.TVService.Types.Source tvsSource = unchecked((Tizen.TV.Broadcast.TVService.Types.Source)(-1));
-                    int ret = 0;
-
-                    // The source control is created and disposed inside the timed call, and ret
-                    // and tvsSource are read after it returns.
-                    FSTimeoutCall.Run<object>(o =>
-                    {
-                        using (Tizen.TV.Broadcast.TVService.API.Interface.ISourceControl sc = Tizen.TV.Broadcast.TVService.TVServiceAPI.Instance().CreateSourceControl(Tizen.TV.Broadcast.TVService.Types.Profile.Secondary, 0))
-                        {
-                            ret = sc.GetCurrentSourceInfo(ref tvsSource);
-                        }
-                    }, null);
-
-                    if (ret != Tizen.TV.Broadcast.TVService.Types.TryReturn.TVS_TRY_OK)
-                    {
-                        this.ERROR("[checking source: {0}] GetCurrentSourceInfo failed.  result : {1}", source.GetEnumName(), ret);
-                    }
-                    else
-                    {
-                        // The SOURCE_TYPE_ prefix is removed and the rest is parsed ignoring case,
-                        // so SOURCE_TYPE_X becomes X. A name with no matching SourceType throws
-                        // and is logged by the catch below.
-                        curSource = (SourceType)Enum.Parse(typeof(SourceType), tvsSource.ToString().Replace("SOURCE_TYPE_", ""), true);
-                    }
+                    curSource = QuerySecondarySource(source);
                 }
                 else if (srcType == "TV-SERVICE")
                 {
@@ -386,32 +366,68 @@
         }
 
         /// <summary>
+        /// Returns the current source of the secondary profile, or Undefined when the query times
+        /// out or reports a failure. The argument is the source being checked and is only logged.
+        /// </summary>
+        SourceType QuerySecondarySource(SourceType checkSource)
+        {
+            Tizen.TV.Broadcast.TVService.Types.Source tvsSource = unchecked((Tizen.TV.Broadcast.TVService.Types.Source)(-1));
+            int ret = 0;
+
+            // The source control is created and disposed inside the timed call.
+            bool finished = FSTimeoutCall.Run<object>(o =>
+            {
+                using (Tizen.TV.Broadcast.TVService.API.Interface.ISourceControl sc = Tizen.TV.Broadcast.TVService.TVServiceAPI.Instance().CreateSourceControl(Tizen.TV.Broadcast.TVService.Types.Profile.Secondary, 0))
+                {
+                    ret = sc.GetCurrentSourceInfo(ref tvsSource);
+                }
+            }, null);
+
+            if (finished == false)
+            {
+                // The query may still be running, so ret and tvsSource are not read here.
+                this.ERROR("[checking source: {0}] Timeout GetCurrentSourceInfo", checkSource.GetEnumName());
+                return SourceType.Undefined;
+            }
+
+            if (ret != Tizen.TV.Broadcast.TVService.Types.TryReturn.TVS_TRY_OK)
+            {
+                this.ERROR("[checking source: {0}] GetCurrentSourceInfo failed.  result : {1}", checkSource.GetEnumName(), ret);
+                return SourceType.Undefined;
+            }
+
+            // The SOURCE_TYPE_ prefix is removed and the rest is parsed ignoring case, so
+            // SOURCE_TYPE_X becomes X. A name with no matching SourceType throws and is logged by
+            // the catch in CheckCurrentSource.
+            return (SourceType)Enum.Parse(typeof(SourceType), tvsSource.ToString().Replace("SOURCE_TYPE_", ""), true);
+        }
+
+        /// <summary>
         /// Returns what the MBR call wrote to infoUnit, or null on a timeout or exception.
         /// </summary>
         public static ActivityInfoUnit GetMbrActivityInfoBySourceForStb(SourceType source)
         {
-            ActivityInfoUnit infoUnit = null;
-
             try
             {
-                bool ret = FSTimeoutCall.Run<object>(o =>
-                {
-                    Mbr.GetActivityInfoBySourceForStb((int)source, out infoUnit);
-                }, null);
-
-                if (ret == false)
-                {
-                    MbrManager.CLASS_INSTANCE.ERROR("Timeout MBR GetActivityInfoBySourceForStb => source: {0}", source.GetEnumName());
-                    // Null on timeout so callers see the same result as a failed lookup.
-                    infoUnit = null;
-                }
+                bool ret = RunActivityInfoCall((out ActivityInfoUnit unit) =>
+                {
+                    Mbr.GetActivityInfoBySourceForStb((int)source, out unit);
+                }, out ActivityInfoUnit infoUnit);
+
+                if (ret == true)
+                {
+                    return infoUnit;
+                }
+
+                MbrManager.CLASS_INSTANCE.ERROR("Timeout MBR GetActivityInfoBySourceForStb => source: {0}", source.GetEnumName());
             }
             catch (Exception)
             {
                 MbrManager.CLASS_INSTANCE.DEBUG("FAILED to get MBR Activity Info => source :{0}", source.GetEnumName());
             }
 
-            return infoUnit;
+            // Null on timeout so callers see the same result as a failed lookup.
+            return null;
         }
 
         /// <summary>
@@ -422,11 +438,10 @@
         {
             try
             {
-                ActivityInfoUnit activityInfoUnit = null;
-                bool ret = FSTimeoutCall.Run<object>(o =>
-                {
-                    Mbr.GetActivityInfoBySource((int)source, out activityInfoUnit);
-                }, null);
+                bool ret = RunActivityInfoCall((out ActivityInfoUnit unit) =>
+                {
+                    Mbr.GetActivityInfoBySource((int)source, out unit);
+                }, out ActivityInfoUnit activityInfoUnit);
 
                 if (ret == false)
                 {
